The device table can only be read one row at a time. Every Select copies just the first result row, so nothing can list all stored devices, find devices by part of their name, or tell how many exist. The hardware evaluation needs the complete list of device names in a stable order, a substring search that treats % and _ as ordinary characters, and a device count. An empty table should be a normal result and not a failure. The existing single-row lookups, Insert and Update must keep working exactly as they do now.

The class keeps device names in INV_HW_GERAETE and exposes static helpers that take a caller's SQLiteCommand, overwrite its text and parameters and run it. Reading goes through Select, which calls ExecuteReader, calls Read once, and copies IDX and Geraet of that one row into a TypDS. Select_Idx and Select_Name only set up the WHERE clause and then hand over to Select. That suits lookups by key or by exact name. For anything that needs more than one row it is a dead end, because the reader is closed after the first row whatever the query returns.

So today a caller cannot get the set of known devices. The only way to walk the table is to probe Select_Idx with ascending numbers. That is wrong twice over: AUTOINCREMENT leaves gaps after Delete, and every miss also resets the caller's struct to default. Partial-name search does not exist at all, and Select_Name matches only the exact, case-sensitive name. There is also no cheap way to ask how many devices are stored.

I want three read operations next to the existing ones: a full list, a list filtered by a part of the name, and a count. The two list operations return a List<TypDS>, which needs System.Collections.Generic as a new import. The count returns an int through an out parameter. All of them keep the file's convention of a bool result for success and the data in a parameter.

The row-to-struct mapping should exist once. At the moment it is the two assignments inside Select. I move them into a private ReadRow that takes the reader and returns a filled TypDS, and both Select and the new list reader use it. That way the Feld constants stay the single source for column names. Select's visible behaviour must not shift. It currently assigns ds = new TypDS() before touching the columns, so when there is no row the column access throws and the caller ends up with a default struct and false. Insert's comment relies on exactly that. I therefore keep the reset as its own statement before ds = ReadRow(rdr). If ReadRow throws, the assignment never happens and ds stays default, as before.

I considered extending Select itself to loop and fill a list, but its signature with ref TypDS is used by callers and by Insert, and its miss semantics (false and a reset struct) make sense for a key lookup. A separate private SelectListe with its own reader loop is clearer. It creates the list first, calls Read in a while loop, and adds ReadRow for each row. On any exception it closes and disposes the reader the same way Select does, clears the list and returns false. An empty result is not an error here. The loop just does not run, and the method returns true with an empty list. That differs from Select, and on purpose, because "no devices" is a valid answer for a listing. I say so in the doc comments.

For the full list the query is SELECT * with ORDER BY Geraet, then IDX. The secondary key matters because names are not guaranteed unique at table level. Insert prevents duplicates, but Update can rename a row to an existing name. Without a tiebreak the order of equal names would be unspecified. The ORDER BY uses the column's default BINARY collation, so uppercase sorts before lowercase. Take rows (1, "Festplatte"), (2, "Maus") and (3, "festplatte RAID"). Select_Alle yields 1, 2, 3 in that order, because "M" sorts before "f". Today no method produces this list. Select_Name with "Festplatte" yields only IDX 1, and with "festplatte" it yields false and a reset struct.

The substring search uses LIKE with a bound parameter, in the same style as Select_Name's @geraet. The caller's text is wrapped in % on both sides. Because the user wants % and _ to count as literal characters, I escape them, and the escape character itself, with a backslash and add ESCAPE '\' to the statement. The backslash is replaced first, so the escapes added afterwards are not doubled. For "platte" the pattern becomes %platte%, which matches rows 1 and 3 from the example and returns them in the same name-then-IDX order. For "_" the pattern becomes %\_%, which only matches names that contain an underscore. Without escaping it would be %_%, which matches every name with at least one character.

SQLite's LIKE ignores case only for ASCII letters. "platte" therefore finds "Festplatte" and "festplatte RAID" alike, but "ä" does not match "Ä". I note this in the doc comment rather than adding a collation or lowering both sides. Changing comparison rules here would set the search apart from Select_Name, which is deliberately case-sensitive. Case-folding Unicode in SQL would also need more than this library offers by default.

A null or empty search text should mean "no filter". I route that case to Select_Alle instead of building %%. The reason is that LIKE never matches a NULL column. Rows written by Insert always carry at least an empty string, but a row written by other means could hold NULL, and the unfiltered list should still include it. ReadRow turns such a NULL into "" through DBNull's ToString, just as Select already does.

The count runs SELECT COUNT(*) through ExecuteScalar and converts the result with Convert.ToInt32, the same conversion the file uses for IDX. The out value is set to 0 before the try, so on failure the caller has a defined value alongside false. An empty table gives true and 0. Every new method clears Parameters before executing. A leftover @geraet from an earlier Select_Name on the shared command does no harm to these statements, but clearing keeps each helper self-contained, as Insert and Update already are.

Nothing existing changes its output. Select_Idx and Select_Name still produce the same text and still end in Select. Select still returns true with the first row, or false with a default struct. Insert still probes through Select_Name on a copy. Update and Delete are untouched. The file header currently says every Select variant ends in Select. That stops being true, so I reword it to cover the single-row variants and mention the list and count reads. I also extend Select's doc comment to say that the mapping is shared.

A test should pin down several things. Select_Alle on a freshly created table returns true with an empty list, and Select_Anzahl returns true with 0. After inserting "Festplatte", "Maus" and "festplatte RAID", the list comes back in the binary order shown above, with the IDX values Insert produced. Select_Enthält with "platte" returns two entries, with "PLATTE" also two, with "_" none, and with null all three. A name containing a literal "%" is found by searching "%" but not by searching "x". Finally, a test should confirm that Select_Name on a missing name still returns false and leaves a default struct, so the refactoring of Select is covered.

@@ -3,9 +3,12 @@
  * static helpers that overwrite the text and parameters of a caller-supplied SQLiteCommand. Create
  * builds the table and records version 1; Insert checks the name through Select_Name first and
  * only adds it when it is not stored yet. Update rewrites the name of a row chosen by IDX, and
- * every Select variant ends in Select, which copies the first result row into a TypDS.
+ * every single-row Select variant ends in Select, which copies the first result row into a TypDS.
+ * Select_Alle and Select_Enthält read every matching row into a list ordered by name and IDX, and
+ * Select_Anzahl counts the stored devices; for these an empty table is a valid, successful result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace SQL_Library
@@ -130,7 +133,38 @@
             return Tabelle_INV_HW_Geräte.Select(command, ref ds);
         }
         /// <summary>
-        /// Uses the Feld constants as column names; with no row the column access throws and false
+        /// All devices, ordered by name under SQLite's default binary comparison (uppercase before
+        /// lowercase) and then by IDX for equal names. An empty table gives true and an empty list.
+        /// </summary>
+        public static bool Select_Alle(SQLiteCommand command, out List<TypDS> liste)
+        {
+            command.CommandText =
+                string.Format("SELECT * FROM {0} ORDER BY {1}, {2}",
+                TABELLE, Feld.Gerät, Feld.IDX);
+            command.Parameters.Clear();
+            return Tabelle_INV_HW_Geräte.SelectListe(command, out liste);
+        }
+        /// <summary>
+        /// Devices whose name contains teil, in the same order as Select_Alle. % and _ in teil are
+        /// taken literally; letters compare without case only for ASCII, as with SQLite's LIKE.
+        /// A null or empty teil returns every device, including rows whose name is NULL.
+        /// </summary>
+        public static bool Select_Enthält(SQLiteCommand command, string teil, out List<TypDS> liste)
+        {
+            if (string.IsNullOrEmpty(teil))
+                return Select_Alle(command, out liste);
+
+            string muster = teil.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            command.CommandText =
+                string.Format("SELECT * FROM {0} WHERE {1} LIKE @muster ESCAPE '\\' ORDER BY {1}, {2}",
+                TABELLE, Feld.Gerät, Feld.IDX);
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@muster", "%" + muster + "%");
+            return Tabelle_INV_HW_Geräte.SelectListe(command, out liste);
+        }
+        /// <summary>
+        /// Uses the Feld constants as column names through ReadRow, shared with the list selects;
+        /// with no row the column access throws and false
         /// is returned after ds has already been reset to default.
         /// </summary>
         public static bool Select(SQLiteCommand command, ref TypDS ds)
@@ -142,9 +176,9 @@
                 rdr = command.ExecuteReader();
                 rdr.Read();
 
+                // Reset first, so a missing row still leaves ds at its default value.
                 ds = new TypDS();
-                ds.IDX = Convert.ToInt32(rdr[Feld.IDX]);
-                ds.Gerät = rdr[Feld.Gerät].ToString();
+                ds = ReadRow(rdr);
 
                 rdr.Close();
                 rdr.Dispose();
@@ -154,6 +188,63 @@
             catch
             {
                 if (rdr != null) { rdr.Close(); rdr.Dispose(); }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of stored devices; on failure anzahl is 0 and false is returned.
+        /// </summary>
+        public static bool Select_Anzahl(SQLiteCommand command, out int anzahl)
+        {
+            anzahl = 0;
+            try
+            {
+                command.CommandText =
+                    string.Format("SELECT COUNT(*) FROM {0}", TABELLE);
+                command.Parameters.Clear();
+                anzahl = Convert.ToInt32(command.ExecuteScalar());
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Copies the current reader row into a TypDS; a NULL name becomes the empty string.
+        /// </summary>
+        private static TypDS ReadRow(SQLiteDataReader rdr)
+        {
+            TypDS ds = new TypDS();
+            ds.IDX = Convert.ToInt32(rdr[Feld.IDX]);
+            ds.Gerät = rdr[Feld.Gerät].ToString();
+            return ds;
+        }
+
+        /// <summary>
+        /// Reads every row of the prepared command; no rows give true and an empty list, an error
+        /// gives false and an empty list.
+        /// </summary>
+        private static bool SelectListe(SQLiteCommand command, out List<TypDS> liste)
+        {
+            liste = new List<TypDS>();
+            SQLiteDataReader rdr = null;
+            try
+            {
+                rdr = command.ExecuteReader();
+                while (rdr.Read())
+                {
+                    liste.Add(ReadRow(rdr));
+                }
+
+                rdr.Close();
+                rdr.Dispose();
+
+                return true;
+            }
+            catch
+            {
+                if (rdr != null) { rdr.Close(); rdr.Dispose(); }
+                liste.Clear();
                 return false;
             }
         }
